The shared event log goes wrong when refreshes overlap or when it is reset while a request is still running. Two refreshes that start from the same point both store what they receive, so events appear twice and the error, warning and message counters are too high. A response that arrives after a reset fills the emptied log with old events, and the next refresh then continues from their time. The log, its counters and the point it continues from should always agree: each event is kept once, and nothing requested before a reset shows up after it.

The model is a single shared instance, and several screens drive it. The connection manager, the general document, the licences document and the workspace all refresh it with `reset` set to true, the event log document refreshes it with false, and the workspace also calls `Reset` on its own. Each refresh awaits `client.GetEventLogAsync`, so any of the others can run while one is waiting. A lock does not help across that gap, and the method has to cope with the state having moved by the time it resumes.

Today it does not cope. `RefreshAsync` reads `_lastTime` before the request to choose between First and New mode. When the response arrives it assigns the maximum `UtcDateTime` of the response to `_lastTime`, wraps every event and hands the whole list to `AddEvents`. Nothing compares the state at that moment with the state the request was built from. `_lastTime` is also read and written without `_locker`, while the buffer next to it is guarded.

Take two refreshes that both start while `_lastTime` is 10:00. The first brings events from 10:01 and 10:02, the second brings the same two plus one from 10:03. Under the present code the buffer grows by two and then by three, so three events occupy five places and the counters rise by as much as five. If the longer response arrives first, it is worse: the shorter one sets `_lastTime` back from 10:03 to 10:02, and the following refresh probably fetches the 10:03 event once more, which makes six entries.

The reset case has the same cause. Suppose a refresh is waiting, `Reset` clears everything, and then the response with 10:01 and 10:02 comes in. Both events land in the emptied buffer and `_lastTime` becomes 10:02. If the reset was made because the user moves to another server, the log now shows events of the previous one. The next refresh without a reset then asks in New mode from 10:02, so the first events of the new server are skipped.

The counters have a smaller version of the problem. `AddEvents` changes the buffer under the lock, raises `CollectionChanged`, and only afterwards adds to `ErrorsCount`, `WarningsCount` and `MessagesCount`. If a `Reset` happens between those steps, for instance from a handler of that very notification, the counters go to zero and the old batch is then added on top. The result is an empty log with non-zero totals.

For resets I want a number, `_session`, that `Reset` raises under the lock. A refresh remembers the number it starts with, and its response is accepted only while that number is still current. Comparing timestamps cannot do this job: after a reset `_lastTime` is null, and it is equally null for a first load that started before the reset, so the two situations look the same.

For overlaps inside one session I compare `_lastTime` with the value the refresh started from. If they are equal, nobody has added anything in between and the response is taken whole, exactly as now. If they differ, another response has already covered everything up to the current `_lastTime`, and only later events are still missing. In the example the second response is cut down to the 10:03 event. In the reversed order the late response is cut down to nothing and `_lastTime` stays at 10:03. Both orders end with three entries.

The cut removes events whose time equals `_lastTime` as well as earlier ones. An event with the same timestamp as the newest stored one, but absent from the response that stored it, is therefore left out. That is in line with how the model already works, because the next refresh asks only for events after that time. I apply the cut only when the starting point has moved, so a lone refresh keeps every event the server sends, even if the server happens to include the boundary.

The obvious alternative is a semaphore around the whole of `RefreshAsync`, so that the second call waits for the first. It would prevent duplicates, but it makes a fresh load wait behind a request to a client that may no longer answer, and callers pass something named `FakeCancellation`, which probably never cancels. It also does nothing for a bare `Reset`, which would still need the session check. Letting requests overlap and sorting it out on arrival covers both cases and blocks nobody.

The state that belongs together has to move together. The session check, the cut, the new `_lastTime`, the append with its trimming and the totals therefore all happen in one locked step in `ApplyResponse`. `AddEvents` becomes the part that runs inside that step: it appends, trims, counts and returns whether trimming took place. With 1990 items and 30 new ones it still removes the first 20, and subscribers still get a Reset notification instead of an Add. Wrapping events as `MonLogItemModel` now happens under the lock too, which is acceptable as long as that constructor is the thin wrapper it appears to be.

Notifications must stay outside the lock. A subscriber may hand work to another thread and wait for it, and if that thread reads the buffer, holding `_locker` would deadlock. So I keep the totals in private fields that change with the buffer, and a small `PublishCounters` copies them to the notifying properties after `CollectionChanged`. It reads the totals at that moment instead of receiving them, so a reset made by a handler is respected: the outer call publishes zeros. Two threads publishing at the same instant could still finish in swapped order, and the next publication corrects that. I accept it, since these calls probably resume on the UI thread anyway.

Most of what callers see stays put. An empty response still raises an Add notification with an empty list and leaves `_lastTime` alone, and a response cut down to nothing behaves the same way. A response from an earlier session raises nothing at all, and its `RefreshAsync` completes normally. The caller of such a refresh can find the log empty when its await returns, because the reset that overtook it decides what comes next. Throwing there would turn a harmless race into an error in screens that do not expect one.

One detail does shift. `Reset` currently assigns the three counters in a chain, so the message counter notifies first and the error counter last. Through the shared publishing step the order becomes errors, warnings, messages, as it already is when events are added. The values are the same, and a binding on a single counter cannot tell the difference. I prefer that to a second way of writing the counters.

Tests should hold back the responses of a fake client and release them in a chosen order. Two overlapping refreshes with the events above must give three entries and matching counters in either order, and the next request must ask from 10:03. A reset during a pending request must leave the log and the counters empty after the response arrives, with the next request in First mode. A reset made from inside a `CollectionChanged` handler must leave all counters at zero. A plain sequence of refreshes, including one that crosses the cap, should confirm that the ordinary path gives what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared, incremental copy of the server's event log. RefreshAsync asks the client for
- * events newer than the latest timestamp seen so far, wraps them as MonLogItemModel and passes
- * them to AddEvents. AddEvents appends them to a buffer capped at 2000 items, raises
- * CollectionChanged and adds per-severity totals to three notifying counters. The buffer is only
- * touched under _locker; Logs and GenerateText read it under the same lock. Reset clears the
- * timestamp, buffer and counters, so the next refresh starts again from the first events.
+ * events newer than the latest timestamp seen so far and hands the response to ApplyResponse,
+ * which appends the events to a buffer capped at 2000 items, raises CollectionChanged and
+ * publishes per-severity totals through three notifying counters. Timestamp, buffer and totals
+ * change together under _locker; Logs and GenerateText read the buffer under the same lock.
+ * Reset clears all of them, so the next refresh starts again from the first events, and
+ * responses requested before it are dropped. An event that two overlapping refreshes bring is
+ * stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,28 @@
         private Int32 _messagesCount;
 
         /// <summary>
-        /// Latest UtcDateTime among all events received; null before the first fetch or after
-        /// Reset, which makes RefreshAsync use First mode instead of New.
+        /// Totals over every event accepted since the last Reset. They change only under _locker,
+        /// together with the buffer; PublishCounters copies them to the notifying properties.
+        /// </summary>
+        private Int32 _errorsTotal;
+
+        private Int32 _warningsTotal;
+
+        private Int32 _messagesTotal;
+
+        /// <summary>
+        /// Latest UtcDateTime among all events accepted; null before the first fetch or after
+        /// Reset, which makes RefreshAsync use First mode instead of New. Every access goes through
+        /// _locker.
         /// </summary>
         private DateTime? _lastTime;
 
+        /// <summary>
+        /// Raised by one on every Reset, under _locker. A response is accepted only while the
+        /// number its refresh started with is still current.
+        /// </summary>
+        private Int32 _session;
+
         #endregion
 
         #region Ctor
@@ -70,30 +89,22 @@
         #region Methods
 
         /// <summary>
-        /// Counters are cumulative over every event received and are not lowered when old items are
-        /// trimmed. Example: a buffer of 1990 plus 30 new logs gives 2020, so the first 20 are
-        /// removed and a Reset notification is sent instead of Add.
-        /// </summary>
-        private void AddEvents(IList<MonLogItemModel> logs) {
+        /// Must be called under _locker and raises nothing itself. Totals are cumulative over every
+        /// event accepted and are not lowered when old items are trimmed. Example: a buffer of 1990
+        /// plus 30 new logs gives 2020, so the first 20 are removed and true is returned.
+        /// </summary>
+        private Boolean AddEvents(IList<MonLogItemModel> logs) {
             if (logs == null)
                 throw new ArgumentNullException(nameof(logs));
 
+            _buffer.AddRange(logs);
+
             Boolean clearBuffer = false;
-            lock (_locker) {
-                _buffer.AddRange(logs);
-
-                Int32 count = _buffer.Count;
-                if (count > MAX_ITEMS) {
-                    Int32 canDelete = count - MAX_ITEMS;
-                    _buffer.RemoveRange(0, canDelete);
-
-                    clearBuffer = true;
-                }
-            }
-
-            // A Reset is sent when trimming happened, because a single Add notification cannot
-            // also describe the items removed from the front.
-            CollectionChanged?.Invoke(this, clearBuffer ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, logs as System.Collections.IList));
+            Int32 count = _buffer.Count;
+            if (count > MAX_ITEMS) {
+                _buffer.RemoveRange(0, count - MAX_ITEMS);
+                clearBuffer = true;
+            }
 
             Int32 errors   = 0;
             Int32 warnings = 0;
@@ -118,57 +129,111 @@
                 }
             }
 
-            ErrorsCount += errors;
-            WarningsCount += warnings;
-            MessagesCount += messages;
+            _errorsTotal += errors;
+            _warningsTotal += warnings;
+            _messagesTotal += messages;
+
+            return clearBuffer;
+        }
+
+        /// <summary>
+        /// Takes over the response of a refresh that started in the given session at startTime. A
+        /// response requested before the last Reset is dropped whole. If an overlapping refresh has
+        /// moved _lastTime meanwhile, only the events after it are still missing and get added.
+        /// </summary>
+        private void ApplyResponse(MonEventLogResponse response, Int32 session, DateTime? startTime) {
+            List<MonLogItemModel> logs;
+            Boolean clearBuffer;
+            lock (_locker) {
+                if (session != _session)
+                    return;
+
+                var events = response.Events.ToList();
+                if (_lastTime != startTime)
+                    events.RemoveAll(x => x.UtcDateTime <= _lastTime);
+
+                logs = events.Select(x => new MonLogItemModel(x)).ToList();
+
+                // An empty list leaves _lastTime as it was, so the next call repeats the same
+                // query from the same point.
+                if (events.Count > 0)
+                    _lastTime = events.Max(x => x.UtcDateTime);
+
+                clearBuffer = AddEvents(logs);
+            }
+
+            // Subscribers are called outside the lock. A Reset is sent when trimming happened,
+            // because a single Add notification cannot also describe the items removed from the
+            // front.
+            CollectionChanged?.Invoke(this, clearBuffer ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, logs));
+            PublishCounters();
+        }
+
+        /// <summary>
+        /// Reads the current totals instead of taking them as arguments, so a Reset made by a
+        /// CollectionChanged handler is not overwritten with older numbers.
+        /// </summary>
+        private void PublishCounters() {
+            Int32 errors;
+            Int32 warnings;
+            Int32 messages;
+            lock (_locker) {
+                errors   = _errorsTotal;
+                warnings = _warningsTotal;
+                messages = _messagesTotal;
+            }
+
+            ErrorsCount   = errors;
+            WarningsCount = warnings;
+            MessagesCount = messages;
         }
 
         /// <summary>
         /// Sends a Reset notification after clearing and zeroes all three counters, so bound views
-        /// and totals start empty.
+        /// and totals start empty. A refresh still waiting for its response adds nothing afterwards.
         /// </summary>
         public void Reset() {
-            _lastTime = null;
-
-            lock (_locker) {
+            lock (_locker) {
+                _session++;
+                _lastTime = null;
                 _buffer.Clear();
+                _errorsTotal = _warningsTotal = _messagesTotal = 0;
             }
 
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            ErrorsCount = WarningsCount = MessagesCount = 0;
+            PublishCounters();
         }
 
         /// <summary>
         /// With reset true the cache is cleared first, so the request below runs in First mode from
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Calls may overlap: each remembers where it started, and ApplyResponse
+        /// decides from that what is still wanted of its response.
         /// </summary>
         public async Task RefreshAsync(MonClient client, CancellationToken cancellationToken, Boolean reset) {
             if (reset) {
                 Reset();
             }
 
+            Int32 session;
+            DateTime? startTime;
+            lock (_locker) {
+                session   = _session;
+                startTime = _lastTime;
+            }
+
             DateTime lastTime;
             MonEventLogRequestMode mode;
-            if (_lastTime == null) {
+            if (startTime == null) {
                 lastTime = DateTime.MinValue;
                 mode     = MonEventLogRequestMode.First;
             }
             else {
-                lastTime = _lastTime.Value;
+                lastTime = startTime.Value;
                 mode     = MonEventLogRequestMode.New;
             }
 
             MonEventLogResponse response = await client.GetEventLogAsync(mode, lastTime, cancellationToken, false);
-            // An empty response leaves _lastTime as it was, so the next call repeats the same New
-            // query from the same point.
-            if (response.Events.Length > 0) {
-                // The timestamp advances before the items are added, and the next refresh asks
-                // only for events after it.
-                _lastTime = response.Events.Max(x => x.UtcDateTime);
-            }
-
-            List<MonLogItemModel> logs = response.Events.Select(x => new MonLogItemModel(x)).ToList();
-            AddEvents(logs);
+            ApplyResponse(response, session, startTime);
         }
 
         public StringBuilder GenerateText() {
